The smart-card exports only accept and return ANSI text. A caller that already holds UTF-8 text has it converted a second time on the way in, and the signed XML and error description are forced back into ANSI on the way out, so characters outside the code page cannot be relied on to survive. Signed XML in particular should come back exactly as it was signed.

Callers should be able to sign documents, sign files, sign by XPath and verify signatures with UTF-8 text throughout. Existing ANSI callers must keep their signatures, results and log entries.

The four public methods here all follow the same pattern. Each one passes its string arguments through Utils.Ansi2Utf8, logs them, does the work, logs the outputs, and finally passes errorDesc through Utils.Uft82Ansi. The two methods that return xmlResult convert that as well. The conversion is therefore built into every operation, and a caller has no way to ask for the operation without it.

That suits a caller whose text really is ANSI, but it is wrong for one whose text is already UTF-8. Ansi2Utf8 has no means of knowing that its argument needs no conversion, because the methods take plain strings and none of them has a parameter describing the text. The inner work already runs on UTF-8, so such a caller holds exactly the form that is needed and still cannot hand it over untouched.

The return direction matters more. An ANSI code page covers a limited set of characters, while UTF-8 covers all of Unicode. When xmlResult goes through Uft82Ansi, any character outside the code page has no ANSI form, so it is probably replaced. For an error message that is a nuisance, but for signed XML it changes content that the signature covers, and the returned document then probably fails verification.

Take a docToSign of "<a>Ω</a>" on a machine with a Central European code page, from a caller that works in UTF-8. Under the present lines, docToSign is reassigned to Utils.Ansi2Utf8("<a>Ω</a>") before SmartCardService.SignDoc sees it, and xmlResult is reassigned to Utils.Uft82Ansi(xmlResult) before the method returns. Omega is not in that code page, so the text is at risk in both directions. With a UTF-8 entry point, SignDoc receives "<a>Ω</a>" as it was passed, and the caller gets xmlResult exactly as SignDoc set it.

A plain ASCII document such as "<a>1</a>" should show no difference between the two routes, since ASCII characters have the same encoding in the usual ANSI code pages and in UTF-8. That also explains why the problem is easy to overlook: the existing tests sign documents made of ASCII markup and digits, and for such input the conversions are probably no-ops.

The shape I want is a pair of methods per operation. The UTF-8 method holds the logging and the delegation, and the existing ANSI method becomes a thin layer that converts the inputs, calls the UTF-8 method and converts the outputs. This fits the present order of work well, because the inputs are already logged after conversion and the outputs before conversion. The logging can move into the UTF-8 method and still write the same values for ANSI callers.

I considered adding a boolean to each method to say whether the text is ANSI. SmartCardlSignDocExport already takes three booleans in a row, and a fourth would be easy to put in the wrong position without the compiler noticing. It would also put a condition around every conversion line. Separate methods keep the choice visible at the call site and leave each body without branches around the conversions.

I also considered giving the new methods the existing names as overloads. These methods are meant for export, and anything that looks them up by name alone would then find two candidates. Whether such a lookup exists still has to be checked, but distinct names avoid the question. I insert Utf8 before the Export suffix and keep the rest of each name as it stands, including the odd "Cardl" spelling, so that each pair is easy to match.

Existing callers need nothing new. The tests call all four methods with their current argument lists, including a round trip in which the returned xml goes straight into SmartCardlSignVerificationExport. Those signatures stay, the same converted strings reach the same services, and the same outputs are converted on return. The boolean result is passed through the ANSI layer untouched.

One ordering detail does shift. Today the signing methods call WriteFuncIn before Ansi2Utf8, and WriteFuncOut after Uft82Ansi. With the split, the input conversions run before WriteFuncIn and the output conversions run after WriteFuncOut. The entries themselves and their order stay the same as long as the conversions succeed and do not log anything, which is probably the case. If a conversion threw, the entry line would be missing or the exit line would already be present, and I accept that.

The verification method needs slightly different handling, because it assigns null to errorDesc before it does anything else. That assignment belongs with the work, so it goes into the UTF-8 method, where errorDesc is then set by Xades.ValidationSign. The ANSI method gets its out value from that call and only converts it. This method has no WriteFuncIn today, and I leave it so, because adding a log entry would be a separate change. The WriteFuncOut names also stay as they are, which means the log does not show which of the two entry points was used.

For the file-signing method, the strings are two paths, an XPath and a PIN, and errorDesc is the only text that comes back. The UTF-8 variant passes pathToSource and pathToTarget to SmartCardService.SignXML as given, which is the form the service already receives today after Ansi2Utf8. PINs need the same treatment in all three signing methods: the UTF-8 method logs the PIN through WriteInParamAsSHA256, so an ANSI caller's PIN is still converted before it is hashed and the logged hash does not change.

Several comments would become false and have to follow the code. The header says that each method converts its inputs and that the caller sends and receives ANSI text, which will hold for only half of the methods. The note above the SignDoc call says that the strings there are converted ones, and the note above the errorDesc logging in the verification method says that the caller receives the ANSI form. I reword all three to describe the two entry points.

A test should pin down both routes. For the UTF-8 route, it should sign a document containing a character outside the machine's code page, check that the character is present in xmlResult, and verify that xmlResult through the UTF-8 verification method. A variant with an XPath and one with files, using a non-ASCII path, would cover the other two operations. For the ANSI route, the existing cases already guard the signatures and results. One more case could sign "<a>1</a>" through both methods of a pair and check that both return true.

@@ -1,9 +1,10 @@
 /*
- * Exported wrappers around the smart-card signing and verification services that convert text
- * between ANSI and UTF-8 at the boundary. Each method converts its string inputs with Ansi2Utf8
- * before logging them and delegating. It then logs the UTF-8 outputs and converts errorDesc and,
- * where present, xmlResult back with Uft82Ansi just before returning. The caller therefore sends
- * and receives ANSI text, while everything in between works in UTF-8. PINs are logged only through
+ * Exported wrappers around the smart-card signing and verification services. Each operation has
+ * two entry points. The one whose name contains Utf8 takes and returns UTF-8 text: it logs its
+ * inputs, delegates, logs the outputs and returns them unconverted. The other one is for callers
+ * that work in ANSI: it converts its string inputs with Ansi2Utf8, calls the Utf8 method, and
+ * converts errorDesc and, where present, xmlResult back with Uft82Ansi just before returning.
+ * Logging therefore happens once per call and always in UTF-8. PINs are logged only through
  * WriteInParamAsSHA256, and other inputs are logged as given. The static logger is the only shared
  * state.
  */
@@ -21,8 +22,19 @@
         /// </summary>
         public static bool SmartCardlSignVerificationExport(string xmlToCheck, bool onlyQualified, bool xmlWithOnlyDigitalSign, out string errorDesc)
         {
+            var result = SmartCardlSignVerificationUtf8Export(Utils.Ansi2Utf8(xmlToCheck), onlyQualified, xmlWithOnlyDigitalSign, out errorDesc);
+            errorDesc = Utils.Uft82Ansi(errorDesc);
+
+            return result;
+        }
+
+        /// <summary>
+        /// UTF-8 counterpart of SmartCardlSignVerificationExport: xmlToCheck is used as given, and
+        /// errorDesc is returned as Xades.ValidationSign sets it.
+        /// </summary>
+        public static bool SmartCardlSignVerificationUtf8Export(string xmlToCheck, bool onlyQualified, bool xmlWithOnlyDigitalSign, out string errorDesc)
+        {
             errorDesc = null;
-            xmlToCheck = Utils.Ansi2Utf8(xmlToCheck);
 
             logger.WriteInParam(nameof(xmlToCheck), xmlToCheck);
             logger.WriteInParam(nameof(onlyQualified), onlyQualified);
@@ -38,10 +50,8 @@
 
             var result = Xades.ValidationSign(xmlToCheck, out errorDesc, true, certificateCheckFunc);
 
-            // errorDesc is logged before conversion, so the log holds the UTF-8 text while the
-            // caller receives the ANSI form.
+            // errorDesc is logged here in UTF-8; only the ANSI entry point converts it afterwards.
             logger.WriteOutParam("errorDesc", errorDesc);
-            errorDesc = Utils.Uft82Ansi(errorDesc);
             logger.WriteFuncOut("WeryfikujPodpis", result);
 
             return result;
@@ -54,23 +64,33 @@
         public static bool SmartCardlSignDocExport(string docToSign, string PIN, bool withVerifySign,
             bool onlyQualified, bool returnOnlyDigitialSign, out string errorDesc, out string xmlResult)
         {
+            var result = SmartCardlSignDocUtf8Export(Utils.Ansi2Utf8(docToSign), Utils.Ansi2Utf8(PIN), withVerifySign,
+                onlyQualified, returnOnlyDigitialSign, out errorDesc, out xmlResult);
+            errorDesc = Utils.Uft82Ansi(errorDesc);
+            xmlResult = Utils.Uft82Ansi(xmlResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// UTF-8 counterpart of SmartCardlSignDocExport: docToSign and PIN are used as given, and
+        /// xmlResult is returned exactly as it was signed.
+        /// </summary>
+        public static bool SmartCardlSignDocUtf8Export(string docToSign, string PIN, bool withVerifySign,
+            bool onlyQualified, bool returnOnlyDigitialSign, out string errorDesc, out string xmlResult)
+        {
             logger.WriteFuncIn("SmartCardPodpisz");
-            docToSign = Utils.Ansi2Utf8(docToSign);
-            PIN = Utils.Ansi2Utf8(PIN);
             logger.WriteInParam(nameof(docToSign), docToSign);
             logger.WriteInParamAsSHA256(nameof(PIN), PIN);
             logger.WriteInParam(nameof(withVerifySign), withVerifySign);
             logger.WriteInParam(nameof(onlyQualified), onlyQualified);
             logger.WriteInParam(nameof(returnOnlyDigitialSign), returnOnlyDigitialSign);
 
-            // The inputs used here are the converted UTF-8 strings, not the ANSI ones the caller
-            // supplied.
+            // The inputs used here are UTF-8 strings, whichever entry point the caller used.
             var result = SmartCardService.SignDoc(docToSign, PIN, withVerifySign, onlyQualified, returnOnlyDigitialSign, true, out errorDesc, out xmlResult);
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam(nameof(xmlResult), xmlResult);
-            errorDesc = Utils.Uft82Ansi(errorDesc);
-            xmlResult = Utils.Uft82Ansi(xmlResult);
             logger.WriteFuncOut("SmartCardPodpisz", result);
 
             return result;
@@ -83,11 +103,21 @@
         public static bool SmartCardSignXMLExport(string pathToSource, string pathToTarget, string xpath, string PIN,
             bool withVerifySign, bool onlyQualified, out string errorDesc)
         {
+            var result = SmartCardSignXMLUtf8Export(Utils.Ansi2Utf8(pathToSource), Utils.Ansi2Utf8(pathToTarget),
+                Utils.Ansi2Utf8(xpath), Utils.Ansi2Utf8(PIN), withVerifySign, onlyQualified, out errorDesc);
+            errorDesc = Utils.Uft82Ansi(errorDesc);
+
+            return result;
+        }
+
+        /// <summary>
+        /// UTF-8 counterpart of SmartCardSignXMLExport: the paths, xpath and PIN are used as given,
+        /// and errorDesc is returned as SmartCardService.SignXML sets it.
+        /// </summary>
+        public static bool SmartCardSignXMLUtf8Export(string pathToSource, string pathToTarget, string xpath, string PIN,
+            bool withVerifySign, bool onlyQualified, out string errorDesc)
+        {
             logger.WriteFuncIn("SmartCardPodpiszXML");
-            pathToSource = Utils.Ansi2Utf8(pathToSource);
-            pathToTarget = Utils.Ansi2Utf8(pathToTarget);
-            xpath = Utils.Ansi2Utf8(xpath);
-            PIN = Utils.Ansi2Utf8(PIN);
             logger.WriteInParam(nameof(pathToSource), pathToSource);
             logger.WriteInParam(nameof(pathToTarget), pathToTarget);
             logger.WriteInParam(nameof(xpath), xpath);
@@ -100,7 +130,6 @@
             var result = SmartCardService.SignXML(pathToSource, pathToTarget, xpath, PIN, withVerifySign, onlyQualified, true, out errorDesc);
 
             logger.WriteOutParam(nameof(errorDesc), errorDesc);
-            errorDesc = Utils.Uft82Ansi(errorDesc);
             logger.WriteFuncOut("SmartCardPodpiszXML", result);
 
             return result;
@@ -115,10 +144,22 @@
         public static bool SmartCardSignDocXPathExport(string docToSign, string xpath, string PIN, bool withVerifySign, bool onlyQualified,
             out string errorDesc, out string xmlResult)
         {
+            var result = SmartCardSignDocXPathUtf8Export(Utils.Ansi2Utf8(docToSign), Utils.Ansi2Utf8(xpath), Utils.Ansi2Utf8(PIN),
+                withVerifySign, onlyQualified, out errorDesc, out xmlResult);
+            errorDesc = Utils.Uft82Ansi(errorDesc);
+            xmlResult = Utils.Uft82Ansi(xmlResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// UTF-8 counterpart of SmartCardSignDocXPathExport: docToSign, xpath and PIN are used as
+        /// given, and xmlResult is returned exactly as it was signed.
+        /// </summary>
+        public static bool SmartCardSignDocXPathUtf8Export(string docToSign, string xpath, string PIN, bool withVerifySign, bool onlyQualified,
+            out string errorDesc, out string xmlResult)
+        {
             logger.WriteFuncIn("SmartCardPodpiszXPath");
-            docToSign = Utils.Ansi2Utf8(docToSign);
-            xpath = Utils.Ansi2Utf8(xpath);
-            PIN = Utils.Ansi2Utf8(PIN);
             logger.WriteInParam(nameof(docToSign), docToSign);
             logger.WriteInParam(nameof(xpath), xpath);
             logger.WriteInParamAsSHA256(nameof(PIN), PIN);
@@ -129,8 +170,6 @@
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam(nameof(xmlResult), xmlResult);
-            errorDesc = Utils.Uft82Ansi(errorDesc);
-            xmlResult = Utils.Uft82Ansi(xmlResult);
             logger.WriteFuncOut("PodpiszXPath", result);
 
             return result;
